The user data object holds the player's coins, cash and withdrawal flag, but offers almost no help in keeping them right between server responses. Only cash has a method, and it silently overwrites the value. Coin spending and withdrawals have to be worked out by each caller on the raw fields, and a screen showing the balance cannot learn that it moved.

Please support setting coins, spending coins and recording a withdrawal locally, refusing amounts that are not positive or exceed the balance, and let interested code hear about real changes. Existing fields and SetCash calls must keep working, and nothing should be sent to the server.

The balance on this class is three public serialized fields, getCoins, getCash and isHasWithdraw, and the behaviour around them is a single SetCash that assigns its argument to getCash. Coins have no counterpart next to it, and nothing ties a cash reduction to the withdrawal flag. A game that spends coins or completes a withdrawal has to do the arithmetic on the fields itself and remember every part of it.

That goes wrong in ordinary ways. With getCoins at 100, a caller writing getCoins -= 120 leaves -20, because a plain field has no opinion about it. A caller that lowers cash after a withdrawal through SetCash leaves isHasWithdraw as it was, so the object says money has gone but that the user has never withdrawn. Neither mistake produces a signal, and a balance label has no way of knowing it is stale except by polling.

I want the rules to live with the data. The operations I need are a plain overwrite for coins to match SetCash, a spend that can be refused, and a withdrawal that moves cash and the flag together. All of them, SetCash included, should go through one private method that stores the three values and decides whether anyone has to be told. Otherwise each new operation would carry its own comparison and notification, and one of them would eventually forget.

Turning the fields into properties with notifying setters is the obvious alternative, and I reject it. The fields carry SerializeField and their names look like the keys of the incoming data, so the serializer probably fills them by name. I know that the center manager builds this type from callback data for RegisterVisitor and StartBindAccount, and those results have to come out exactly as before. The fields therefore stay public, with the same names and types. The price is that a direct write to them still bypasses the notification, which I state in a remark on each field.

For the notification I use an event, BalanceChanged, which passes the object itself. Coins, cash and the flag can then be read together, and one subscription covers all three. The class is marked Serializable, so I mark the event's backing field NonSerialized; a subscribed screen must not become part of the user's data. System is already imported, so Action needs nothing new.

The event should fire only for a real difference. The shared method compares the incoming values with the stored ones first, then assigns all three, and only then notifies, so a listener never sees cash reduced with the flag still false. I compare cash with Equals rather than the inequality operator because NaN differs from itself under the operator, and storing it twice would announce a change that did not happen. SetCash accepts any double today and I leave that alone.

SpendCoins returns a bool. With 100 coins, spending 30 leaves 70, returns true and notifies once. Spending 120 returns false, leaves 100 and notifies nobody. Zero and negative amounts are refused too, since a negative spend would quietly be a gain. I prefer false to an exception because not having enough coins is a normal outcome in a game, and the caller has to branch on it anyway. SetCoins, by contrast, is a bare overwrite like SetCash and does not judge its argument.

ApplyWithdraw follows the same shape but needs care with doubles. Subtracting 0.1 from 0.3 directly gives 0.19999999999999998, which is an ugly thing to put in a cash label and can make a later withdrawal of the remaining 0.2 fail the balance check. Doing the subtraction in decimal and converting back gives 0.2. The conversion from double to decimal rounds to about 15 significant digits, which is far more than a cash amount needs. Changing the field's type would solve this more thoroughly, but it would break both callers and serialization.

The guard in ApplyWithdraw is written as the negation of the accepted range rather than as two rejections. If either the amount or the stored cash is NaN, the comparisons are false and the call is refused, so NaN never reaches the decimal conversion, which would throw. Withdrawing exactly the full balance is allowed and leaves 0 with isHasWithdraw set to true.

None of this talks to the server. The existing comment on SetCash already says so for cash, and the new methods make the same promise; I also put it on the class, since a method called ApplyWithdraw could be mistaken for a request. It only records a withdrawal that has been settled elsewhere. When a later response arrives as a new object, its values are what count, and a listener has to subscribe to that new object, because subscriptions do not move across.

Tests should pin the 100 coin cases, including spending exactly 100, zero and a negative amount, and the 0.3 minus 0.1 withdrawal with the flag already true when the listener runs. They should also check that SetCash with the current value stays silent while a different value is stored and announced once, and that an object with a subscriber serializes to the same fields as one without.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 用户数据类
     /// </summary>
+    /// <remarks>余额相关方法只修改本地数据，不会向服务器发送任何请求</remarks>
     [Serializable]
     public class UserBeanData : SDKStatusBaseData
     {
@@ -47,10 +48,12 @@
         /// <summary>
         /// 用户金币数量 
         /// </summary>
+        /// <remarks>直接赋值不会触发 BalanceChanged，请使用 SetCoins 或 SpendCoins</remarks>
         [SerializeField] public int getCoins;
         /// <summary>
         /// 用户的现金数量 
         /// </summary>
+        /// <remarks>直接赋值不会触发 BalanceChanged，请使用 SetCash 或 ApplyWithdraw</remarks>
         [SerializeField] public double getCash;
         /// <summary>
         /// 是否可以被使用 
@@ -59,6 +62,7 @@
         /// <summary>
         /// 是否提现过 
         /// </summary>
+        /// <remarks>直接赋值不会触发 BalanceChanged，ApplyWithdraw 成功后为 true</remarks>
         [SerializeField] public bool isHasWithdraw;
         /// <summary>
         /// 安装时间 
@@ -72,6 +76,11 @@
         /// 微信数据
         /// </summary>
         [SerializeField] public WechatBeanData getWechat;
+
+        /// <summary>
+        /// 金币、现金或提现标记通过本类方法发生变化后触发，参数为当前对象
+        /// </summary>
+        [field: NonSerialized] public event Action<UserBeanData> BalanceChanged;
 
         /// <summary>
         /// 是否是有效用户数据 
@@ -88,10 +97,66 @@
 
         /// <summary>
         /// Overwrites the local cash value only; nothing here sends the new value anywhere.
+        /// Raises BalanceChanged when the value differs from the current one.
         /// </summary>
         public void SetCash(double cash)
         {
+            UpdateBalance(getCoins, cash, isHasWithdraw);
+        }
+
+        /// <summary>
+        /// Overwrites the local coin count only, in the same way as SetCash does for cash.
+        /// </summary>
+        public void SetCoins(int coins)
+        {
+            UpdateBalance(coins, getCash, isHasWithdraw);
+        }
+
+        /// <summary>
+        /// Takes coins off the local count. Returns false and changes nothing when the
+        /// amount is not positive or is more than the user has.
+        /// </summary>
+        public bool SpendCoins(int amount)
+        {
+            if (amount <= 0 || amount > getCoins)
+            {
+                return false;
+            }
+            UpdateBalance(getCoins - amount, getCash, isHasWithdraw);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a settled withdrawal locally: lowers the cash and marks the user as having
+        /// withdrawn. Returns false and changes nothing when the amount is not positive or is
+        /// more than the user has. It does not request a withdrawal.
+        /// </summary>
+        public bool ApplyWithdraw(double amount)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(amount > 0 && amount <= getCash))
+            {
+                return false;
+            }
+            // Subtract in decimal so that 0.3 - 0.1 leaves 0.2 and not 0.19999999999999998.
+            double remaining = (double)((decimal)getCash - (decimal)amount);
+            UpdateBalance(getCoins, remaining, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores all balance values first, then notifies once if any of them really changed.
+        /// </summary>
+        private void UpdateBalance(int coins, double cash, bool hasWithdraw)
+        {
+            bool changed = coins != getCoins || !cash.Equals(getCash) || hasWithdraw != isHasWithdraw;
+            getCoins = coins;
             getCash = cash;
+            isHasWithdraw = hasWithdraw;
+            if (changed && BalanceChanged != null)
+            {
+                BalanceChanged(this);
+            }
         }
     }
 
